Tilt controls are hard to play comfortably today. Phone steering and tilt read the accelerometer as if the device were held in one fixed pose. There is no way to take the player's own grip as neutral, and no dead zone or sensitivity. The public `useAccelerometer` switch and `shakeMag` value are ignored. Players need to be able to recalibrate, and restore a saved neutral pose, so holding the phone at a slight angle does not make the bike drift. Tilt should also be adjustable and switchable off, and a hard shake of the device should be reportable as an input. With the default settings, existing behaviour must stay exactly as it is.

Right now the accelerometer feeds two outputs. In FixedUpdate, on iPhone and Android, `hori` is `Mathf.Clamp(acc.x, -1, 1)`. `GetTilt` returns `Mathf.Clamp(acc.y, -1, 1)` on every platform. `acc` is the smoothed reading: each UpdateInput moves it three quarters of the way toward `Input.acceleration`. Nothing in between accounts for how the player actually holds the device. Zero steering means the x component of gravity is zero, so a player who naturally holds the phone a little rolled gets a constant drift.

Two public fields promise more than the class delivers. `useAccelerometer` defaults to true but is never read, so turning it off in the inspector changes nothing. `shakeMag` is declared with a value of 1.5 and is never used at all. Whoever tunes a scene sees knobs that do nothing.

The feature I want is tilt handling as a small, self-contained unit inside ACInput. It needs a neutral pose the player can set, a dead zone, a sensitivity, an honest `useAccelerometer`, and shake detection driven by `shakeMag`. Every path has to reduce to today's arithmetic when the new settings are at their defaults. The program already expects a phone-tilt reading to come back unchanged as the horizontal value, and a smoothed y to come back as the tilt, and that must not move.

For the neutral pose I store a `calibration` vector and subtract its x and y before shaping. A public `Calibrate` takes the current pose as neutral. I considered calibrating from the smoothed `acc` as it stands, but `acc` lags the sensor. Calibrating right after the player moves the phone would leave a residual that decays into a drift over the next few steps. Instead `Calibrate` snaps `acc` to `Input.acceleration` and stores that same vector, so both steering and tilt read zero straight away. `ResetCalibration` goes back to a zero offset. `GetCalibration` and `SetCalibration` let the game persist a player's pose between sessions without this class knowing anything about storage. `IsCalibrated` tells a menu whether a pose is in effect.

Calibrating in Start is useful, but it must be opt-in through `calibrateOnStart`, which defaults to false. Start runs before the first FixedUpdate, so `acc` is still zero there. That is another reason `Calibrate` reads the sensor directly instead of trusting `acc`.

The shaping lives in one private helper, `ShapeTilt`, used for both axes. Values whose magnitude is at or below the dead zone become zero. Above it, the output is rescaled as (|v| − deadZone) / (1 − deadZone), so it starts from zero at the edge instead of jumping. It is then multiplied by `tiltSensitivity`, signed and clamped to −1..1. I clamp the dead zone itself to 0..0.99 so a careless inspector value can never divide by zero or invert the scale. A negative sensitivity simply inverts the axis, which some players want, so I leave that alone.

With the defaults, `tiltDeadZone` 0 and `tiltSensitivity` 1, the helper computes |v| / 1 × 1 with the original sign. That is v exactly, then clamped to −1..1, the same as the current `Mathf.Clamp(acc.x, -1, 1)`. An exact zero is caught by the `magnitude <= deadZone` test and returns zero, so `Mathf.Sign(0)` being 1 never matters. The calibration offset is zero until someone calibrates, so the subtraction is a no-op as well.

Some numbers show the difference. Take a smoothed `acc.x` of 0.4 after a calibration that stored x = 0.3. Today `hori` is 0.4 and the bike pulls right. With the change it is 0.1. Without calibration, a dead zone of 0.1 and a reading of 0.05 today gives 0.05 and now gives 0. A reading of 0.55 gives (0.55 − 0.1) / 0.9 = 0.5 instead of 0.55. A sensitivity of 2 with no dead zone turns 0.3 into 0.6 and 0.7 into the clamped 1.

`useAccelerometer` gets real meaning through a private `UsesTilt`, which is true only when the flag is on and the platform is iPhone or Android. FixedUpdate steers from the shaped tilt when that holds and from the Horizontal axis otherwise. So switching the flag off on a phone hands steering to the axis, for example a connected pad. `GetTilt` returns 0 when the flag is off. That is another visible change for a caller who sets the flag false, and it is what the flag's name says. With the flag at its default of true, the phone branch and `GetTilt` behave as before apart from the shaping, which is an identity at the defaults. I leave the desktop check in UpdateInput for Trick and CamPos alone, because it is about buttons, not tilt.

Shake detection uses the raw reading, not `acc`. Smoothing with a 0.75 factor would blunt a short jolt. UpdateInput now reads `Input.acceleration` once into a local, feeds that into the existing Lerp, and tests the same sample, so smoothing and detection cannot disagree within a step. A shake is a reading whose squared magnitude reaches `shakeMag` squared. At rest a device reads about 1 g, so the default 1.5 needs a deliberate jolt. A reading of (0, 1.2, 1.0) has a squared magnitude of 2.44, which is at least 2.25, so it counts. A resting (0, −1, 0) at 1 does not.

Like `attack` and `nitro`, `shake` is cleared at the top of UpdateInput. `GetShake` reads it, so it is true for one physics step. A hard shake usually spans several steps, so a `shakeCooldown`, 0.5 seconds by default, keeps one gesture from firing repeatedly. `lastShakeTime` starts at negative infinity, so the very first shake is never held back. Time.time read during FixedUpdate advances in fixed steps, which suits the cooldown. Detection also requires `useAccelerometer` and a positive `shakeMag`. A zero threshold would otherwise report a shake every time the cooldown allows. On desktop, `Input.acceleration` is zero, so no shake fires there.

I deliberately do not wire the shake into `GetAttack`, `GetNitro` or `GetRecover`. Those already have defined results the bike control relies on. Mapping a gesture to an action is the caller's decision, so the new signal is exposed only through `GetShake`.

Beyond the code, the header comment needs a sentence about calibration, shaping and shaking. The comment above the steering branch says x is "clamped to -1..1" and must now mention calibration, shaping and the flag. The comment on the Lerp stays true and keeps its example. Everything else in the class, including the vertical easing, the edge getters and the nitro button, is unaffected. None of the new members replaces an existing one, so current callers compile and get today's values.

A test should pin down several things. First, that with defaults a phone reading produces the same horizontal and tilt values as before. Second, that after `Calibrate` both read zero at the calibrated pose and move relative to it. Third, that the dead zone zeroes small readings and rescales larger ones as in the 0.55 → 0.5 example. Fourth, that `GetTilt` is 0 and the Horizontal axis steers once `useAccelerometer` is off. Fifth, that a reading above `shakeMag` sets `GetShake` for exactly one step and not again within the cooldown.

@@ -5,6 +5,11 @@
  * into a vertical value. Edge getters such as GetTrickDown and GetCameraDown compare the last two
  * UpdateInput reads, so each stays true for one physics step. Several getters also poll Unity's
  * Input when called and OR that with the stored flag.
+ *
+ * The accelerometer steers on phones and tilts everywhere. Readings are measured from a neutral
+ * pose that Calibrate sets, shaped by a dead zone and a sensitivity, and a hard jolt of at least
+ * shakeMag g is reported for one step, at most once per shakeCooldown, through GetShake. With
+ * useAccelerometer off, tilt reads zero and the Horizontal axis steers on every platform.
  */
 using UnityEngine;
 
@@ -42,10 +47,26 @@
 	public float 			smoothTime = 0.2f;
 	public bool 			useAccelerometer = true;
 
+	// Tilt shaping. The defaults leave the smoothed reading untouched: no neutral offset, no dead
+	// zone and a sensitivity of one.
+	public float			tiltDeadZone = 0.0f;
+	public float			tiltSensitivity = 1.0f;
+	public bool				calibrateOnStart = false;
+	// Seconds that must pass after one shake before another is reported.
+	public float			shakeCooldown = 0.5f;
+	private Vector3			calibration = Vector3.zero;
+	private bool			calibrated;
+	private bool			shake;
+	private float			lastShakeTime = Mathf.NegativeInfinity;
+
 	public void Start()
 	{
 		// The nitro button stays hidden until EnableNitroTex(true) is called.
 		nitroButton.gameObject.SetActive(false);
+
+		// Optionally take the way the device is held at the start as the neutral pose.
+		if (calibrateOnStart)
+			Calibrate();
 	}
 
 	public void FixedUpdate()
@@ -83,10 +104,12 @@
 			vert = Mathf.SmoothStep(lastVert, nextVert, vertStep);
 		}
 
-		// On iPhone and Android, steering uses the smoothed accelerometer x, clamped to -1..1,
-		// instead of the Horizontal axis.
-		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-			hori = Mathf.Clamp(acc.x, -1, 1);
+		// On iPhone and Android, steering uses the smoothed accelerometer x, measured from the
+		// calibrated neutral pose, shaped by the dead zone and sensitivity and clamped to -1..1,
+		// instead of the Horizontal axis. With useAccelerometer off, the Horizontal axis steers
+		// everywhere.
+		if (UsesTilt())
+			hori = ShapeTilt(acc.x - calibration.x);
 		else
 			hori = Input.GetAxis("Horizontal");
 		
@@ -111,6 +134,7 @@
 		cameraPosition = false;
 		reverseCameraPosition = false;
 		pause = false;
+		shake = false;
 		
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{
@@ -143,9 +167,22 @@
 		if (pauseButton.WasClicked())
 			pause = true;
 
+		// Read the sensor once per step so smoothing and shake detection see the same sample.
+		Vector3 reading = Input.acceleration;
+
 		// Each call moves acc three quarters of the way toward the current reading: acc.x 0 and a
 		// reading of 0.4 give 0.3.
-		acc = Vector3.Lerp(acc, Input.acceleration, 0.75f);
+		acc = Vector3.Lerp(acc, reading, 0.75f);
+
+		// A shake is a raw reading whose total magnitude reaches shakeMag (in g; a device at rest
+		// reads about 1). It is reported for one step, then held off for shakeCooldown seconds.
+		if (useAccelerometer && shakeMag > 0.0f
+			&& reading.sqrMagnitude >= shakeMag * shakeMag
+			&& Time.time - lastShakeTime >= shakeCooldown)
+		{
+			shake = true;
+			lastShakeTime = Time.time;
+		}
 	}
 
 	public bool IsWithinRect(Vector2 pos, Rect rec)
@@ -156,7 +193,72 @@
 
 	public float GetTilt()
 	{
-		return Mathf.Clamp(acc.y, -1, 1);
+		// Forward and back tilt, measured from the calibrated neutral pose and shaped like the
+		// steering. Returns 0 when the accelerometer is switched off.
+		if (!useAccelerometer)
+			return 0.0f;
+
+		return ShapeTilt(acc.y - calibration.y);
+	}
+
+	// Takes the way the device is held right now as the neutral pose for steering and tilt. The
+	// smoothed reading jumps to the current sensor value so both read zero straight away instead
+	// of drifting while the smoothing catches up.
+	public void Calibrate()
+	{
+		acc = Input.acceleration;
+		calibration = acc;
+		calibrated = true;
+	}
+
+	// Goes back to the uncalibrated pose, where zero steering means the device is held level.
+	public void ResetCalibration()
+	{
+		calibration = Vector3.zero;
+		calibrated = false;
+	}
+
+	public bool IsCalibrated()
+	{
+		return calibrated;
+	}
+
+	// The stored neutral pose, so a game can save it and restore it with SetCalibration.
+	public Vector3 GetCalibration()
+	{
+		return calibration;
+	}
+
+	public void SetCalibration(Vector3 neutral)
+	{
+		calibration = neutral;
+		calibrated = true;
+	}
+
+	// True for the one physics step in which a shake was detected.
+	public bool GetShake()
+	{
+		return shake;
+	}
+
+	private bool UsesTilt()
+	{
+		return useAccelerometer && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android);
+	}
+
+	private float ShapeTilt(float value)
+	{
+		float magnitude = Mathf.Abs(value);
+		// The dead zone is kept below one so the rescale below can never divide by zero.
+		float deadZone = Mathf.Clamp(tiltDeadZone, 0.0f, 0.99f);
+
+		if (magnitude <= deadZone)
+			return 0.0f;
+
+		// Rescale so the output starts at zero at the edge of the dead zone rather than jumping:
+		// with a dead zone of 0.1, a reading of 0.55 gives 0.5.
+		float shaped = (magnitude - deadZone) / (1.0f - deadZone) * tiltSensitivity;
+		return Mathf.Clamp(Mathf.Sign(value) * shaped, -1, 1);
 	}
 	
 	public float GetHorizontal()
